A sign card can hand out more rewards than it shows and show a reward it does not give. Initialising a card again keeps the entries from the last time and adds new ones, so a card that is set up twice pays out twice. Clicking an open card a second time opens the gain popup again with the same entries. The icons are also wrong on some days. Day 7 never updates its icon, and day 6 keeps its chip picture when it falls back to coins. Each setup should start clean, each card should be claimable once, and every card should show what it gives.

Today `initRewordFunc` does two different jobs, depending on `finish`. A finished card turns on `m_finishObj`, sets `m_canclick` to false and returns at once, so it never touches `m_dayCount` or `m_data`. An open card stores the day and calls `creatData`. `creatData` only ever calls `m_data.Add`. Nothing clears the list between calls, and the comment above the call says so. The card's `m_data` is a public list that is created once, when the component is built.

That is the first cause. If the panel initialises the same card twice with `finish` false, the list keeps growing. Take an ordinary day 3 card. After one call `m_data` holds one coin entry with the inspector amount. After a second call it holds two identical entries. A day 7 card goes from two entries to four, and the second pair has newly rolled random amounts. The gain popup is handed the whole list. Judging by how it switches on each entry's `m_type` and calls `changeCoinCount` or `setHeadChipCount` with `m_rewardCount`, it pays out every entry. So the stacked entries turn directly into doubled rewards.

The second cause is in `onClickFunc`. When `m_canclick` is true, it opens the gain popup with `m_data` and then turns on `m_finishObj`, but it leaves `m_canclick` alone. The existing comment even says that `m_canclick` is not changed. The card therefore looks finished and yet still accepts a second click, which opens the popup with the same list. The only guard against that is the `else` branch that logs "has finished but you still choose". That branch is only reached for cards that were initialised as finished.

The third problem is the icon. The ordinary-day branch sets `m_iconImg` to the coin sprite. `getNextHeadChip` sets it to the chip sprite, but only when it returns data. The day 7 branch never sets the icon. So a day 7 card keeps whatever sprite the inspector gave it, even though it rolls coins plus a concrete chip type. On day 6, when `getCurrentSignChipType` is at or past `e_allGet`, `getNextHeadChip` returns null before it reaches the icon lines. The 20-coin fallback is then added, but the card keeps its old picture. The card shows one reward and the popup pays out another.

For the reset, I want every call to `initRewordFunc` to start from an empty list and a known state. I will assign a fresh `List<SignRewordData>` instead of calling `Clear` on the old one. The old list may already have been passed to `openSignGainUI`, and a popup that is still open, or holds on to its argument, would see its entries vanish under it if the list were cleared in place. A new list leaves any earlier popup with exactly what it was given. The panel probably reads only the card's current list, so replacing the reference is safe for it.

I will also set `m_dayCount` before the `finish` branch. A finished card then records its day and carries an empty list, where before it kept the day and entries from whatever earlier call it had. That is a visible difference for anything that reads a finished card's `m_dayCount` or `m_data`. Since a finished card cannot be clicked, nothing should rely on the stale entries. It still has to be checked that the panel does not read them for display. The branch structure itself becomes a single early return, with the open case following it. The `SetActive` and `m_canclick` values for each case stay exactly as they are now.

For claiming once, `onClickFunc` will set `m_canclick` to false before it opens the popup. Locking first means that even if opening the popup triggers another click in the same frame, that click lands in the existing error branch. The order of the popup call and `m_finishObj.SetActive(true)` stays the same. The card becomes clickable again only when `initRewordFunc` is called with `finish` false, which matches how the panel already re-arms cards. I considered letting the popup unlock the card when it is dismissed without claiming. That would tie the card to the popup's lifecycle, and the card already marks itself finished on click, so the new lock only makes the state agree with what the card shows.

For the icon, the cleanest fix is to make `creatData` the one place that paints the card. Today the icon code is duplicated in two places and missing in the third. I will add a small `showIcon` that sets `m_iconImg.sprite` and calls `SetNativeSize`. Each branch of `creatData` will call it with the entry the card is about to give. For day 7 that is the second entry: the chip sprite when chips are given, and the coin sprite when the 20-coin fallback replaces them. The first entry is always coins, so the second one is what tells the days apart. For day 6 it is whatever entry was added, so the fallback now shows the coin sprite. `getNextHeadChip` then no longer touches `m_iconImg` and only builds data, like `getRandomHeadChipData` already does.

While I am there, both chip builders index `SignUIPanel.Instance.m_headChipList` with `(int)chipType - 1`, and only one of them explains the minus one. I will move that lookup and its comment into one `getHeadChipSprite` helper that both builders call. Otherwise the two copies could drift apart the next time someone changes the chip sprite order. The lookup is the same expression, so the chosen sprite does not change. I will not fold the five near-identical `SignRewordData` constructions into a builder. They differ in where the text and amount come from, and merging them would blur that without fixing anything.

Things that must not change are the call order of `getRandomCoinData` and `getRandomHeadChipData` on day 7, so that the random draws happen in the same sequence. The 20-coin fallback text, which is printed without a plus sign, must stay too, as must the entry types and amounts. In the ordinary branch I keep the coin sprite assignment on the data and the inspector `m_desc`, `m_type` and `m_rewardCount`. I set the icon before adding the entry, as the code does now. The `initRewordFunc` signature and its default `finish = true` stay as they are, and so does the public `m_type`, which the scene code sets on each card.

Worked example: day 6, with `getCurrentSignChipType` returning `e_allGet`. Today `m_data` holds one `e_coinCount` entry of 20 coins, and the card still shows its inspector sprite. After the change the entry is the same, but the card shows `m_coinSprite`. Second example: day 7, with a chip type whose integer value is 1, and random picks of 10 coins and 2 chips. Today the entries are "+10" coins and "+2" chips with the first chip sprite, and the card image does not change. After the change the entries are the same and the card shows the first chip sprite. If that card is initialised again, it holds two new entries instead of four.

A test should pin down several things. Calling `initRewordFunc(3, false)` twice leaves exactly one entry. Calling it with `finish` true after an open call leaves an empty list and `m_dayCount` equal to the passed day. A second `onClickFunc` does not open the popup again. On day 6 with no chip type left, and on day 7 in both the chip and no-chip cases, `m_iconImg.sprite` equals the `m_icon` of the last entry. It should also check that a list handed to the popup keeps its entries after the card is initialised again.

Finally, I will update the comments that the new behaviour makes false. The header will describe the rebuild on every call, the single claim and the icon rule. The comment about the early return leaving the list as it was, and the one saying the list is not cleared, will be reworded. The comment in `onClickFunc` saying `m_canclick` is not changed, and the one in `getNextHeadChip` saying it updates the card's icon, will be changed as well.

@@ -1,10 +1,11 @@
 /*
  * SignRewordData holds one reward entry: description strings, day, reward type, icon and amount.
- * Each SignReword is one day card of the sign panel. initRewordFunc either marks the card finished
- * and unclickable or builds its reward entries, and onClickFunc hands those entries to the gain
- * popup. Days other than 6 and 7 use the card's inspector values, day 6 gives the next head chip,
- * and day 7 gives random coins plus random chips. Icons come from SignUIPanel.Instance, so that
- * instance must exist first.
+ * Each SignReword is one day card of the sign panel. initRewordFunc rebuilds the card from scratch
+ * on every call: it either marks the card finished and unclickable with no rewards, or builds its
+ * reward entries and shows the icon of the reward the card gives. onClickFunc hands those entries
+ * to the gain popup once and then locks the card. Days other than 6 and 7 use the card's inspector
+ * values, day 6 gives the next head chip, and day 7 gives random coins plus random chips. Icons
+ * come from SignUIPanel.Instance, so that instance must exist first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,21 +37,22 @@
 
     public void initRewordFunc(int dayCount, bool finish = true)
     {
-        // A finished card returns early, so its day count and reward list are left as they were.
+        // Every call starts from an empty reward list, so initialising a card again never stacks
+        // entries from an earlier call. A new list is used instead of clearing the old one,
+        // because a popup opened earlier may still hold the old list.
+        m_dayCount = dayCount;
+        m_data = new List<SignRewordData>();
+
         if (finish)
         {
+            // A finished card records its day but carries no rewards and cannot be clicked.
             m_finishObj.SetActive(true);
             m_canclick = false;
             return;
         }
-        else
-        {
-            m_finishObj.SetActive(false);
-            m_canclick = true;
-        }
-
-        m_dayCount = dayCount;
-        // creatData appends to m_data; the list is not cleared here.
+
+        m_finishObj.SetActive(false);
+        m_canclick = true;
         creatData();
     }
 
@@ -69,15 +71,20 @@
                 data = getRandomCoinData(20);
             }
             m_data.Add(data);
+            // The card shows the icon of its second entry: the chip sprite when chips are given,
+            // otherwise the coin sprite.
+            showIcon(data.m_icon);
         }
         else if (m_dayCount == 6)
         {
             SignRewordData data = getNextHeadChip();
             if (data == null)
             {
+                // No chip type remains, so the card switches to the coin sprite of the 20 coins.
                 data = getRandomCoinData(20);
             }
             m_data.Add(data);
+            showIcon(data.m_icon);
         }
         else
         {
@@ -89,11 +96,25 @@
             data.m_dayCount = m_dayCount;
             data.m_icon = SignUIPanel.Instance.m_coinSprite;
             data.m_rewardCount = m_rewardCount;
-            m_iconImg.sprite = data.m_icon;
-            m_iconImg.SetNativeSize();
+            showIcon(data.m_icon);
 
             m_data.Add(data);
         }
+    }
+
+    // Every branch of creatData ends here, so the card always shows the icon of the reward it
+    // gives, at the sprite's native size.
+    private void showIcon(Sprite icon)
+    {
+        m_iconImg.sprite = icon;
+        m_iconImg.SetNativeSize();
+    }
+
+    // The sprite list is indexed by the chip type's integer value minus one, so the value 1
+    // selects the first sprite.
+    private Sprite getHeadChipSprite(GameDeclare.EHeadChipType chipType)
+    {
+        return SignUIPanel.Instance.m_headChipList[(int)chipType - 1];
     }
 
     private SignRewordData getRandomCoinData(int count = 0)
@@ -149,9 +170,7 @@
             data.m_desc = desc;
             data.m_type = GameDeclare.ESignRewordType.e_headChip;
             data.m_dayCount = m_dayCount;
-            // The sprite list is indexed by the chip type's integer value minus one, so the value
-            // 1 selects the first sprite.
-            data.m_icon = SignUIPanel.Instance.m_headChipList[(int)chipType - 1];
+            data.m_icon = getHeadChipSprite(chipType);
             data.m_rewardCount = randomCount;
             return data;
         }
@@ -168,14 +187,12 @@
         {
             SignRewordData data = new SignRewordData();
             // Unlike the random version, the amount and text come from the card's inspector
-            // fields, and the card's own icon is updated too.
+            // fields. creatData shows the returned icon on the card.
             data.m_desc = m_desc;
             data.m_type = GameDeclare.ESignRewordType.e_headChip;
             data.m_dayCount = m_dayCount;
-            data.m_icon = SignUIPanel.Instance.m_headChipList[(int)chipType - 1];
+            data.m_icon = getHeadChipSprite(chipType);
             data.m_rewardCount = m_rewardCount;
-            m_iconImg.sprite = data.m_icon;
-            m_iconImg.SetNativeSize();
             return data;
         }
     }
@@ -184,9 +201,11 @@
     {
         if (m_canclick)
         {
+            // A card is claimed once: it locks before the popup opens, so a second click cannot
+            // hand the same entries to the popup again. Only initRewordFunc with finish set to
+            // false unlocks it.
+            m_canclick = false;
             UIManager.Instance.openSignGainUI(m_data);
-            // The m_finishObj marker is shown after the popup is opened; m_canclick is not changed
-            // here.
             m_finishObj.SetActive(true);
         }
         else
